When clearing a building's highlight fails while the move tool step is being disabled, the step stays half shut down: buildings remain tracked and the tutorial condition is never ended. Disabling should always finish its own cleanup, and the failure must still reach the caller.

Today a() switches the button state off, calls ClearHighlights and then calls TutorialConditionBase.a(). ClearHighlights in turn calls SetHighlights(false) and then empties highlightItems. Both are plain sequences, so each later statement depends on the earlier one returning normally. If SetHighlights(false) throws, the list keeps its entries and TutorialConditionBase.a() is skipped. The marker work reaches into building items and their views, so a failure there is probably rare, but it is the one part of the shutdown that depends on the state of other objects.

The leftovers matter because TutorialMediator binds Enable and Disable to methods of the same TutorialStepMoveTool instance. If the step is enabled again after a failed disable, it probably starts with a stale building still in highlightItems, and that entry likely takes the place of a fresh one. I want emptying the list and ending the condition to be guaranteed once ClearHighlights has been entered, so each goes into a finally block. Clearing the list before unmarking would also guarantee an empty list, but the comment in ClearHighlights rules that out: the items must still be there for SetHighlights to pass false for each one. Catching and swallowing the exception would hide a real fault, so I let it propagate.

Take one tracked building whose unmarking throws. Under the present lines highlightItems still has a count of 1 afterwards and TutorialConditionBase.a() is not called. Under the new lines the count is 0, TutorialConditionBase.a() is called, and the caller still receives the exception. With one building that unmarks cleanly, both versions run the same calls in the same order and end with a count of 0.

Some limits remain. The marker that failed to clear may stay on screen, since nothing retries it. If TutorialConditionBase.a() throws as well, its exception replaces the first one, which I accept. A failure in SetTutorialConditionUIState still stops a() before any cleanup, because that call stays ahead of the try. A test should make unmarking throw, then check that the list is empty, the condition is ended and the exception surfaces; a second should pin the order on the normal path.

@@ -46,8 +46,15 @@
         internal override void a ( )
         {
             SetTutorialConditionUIState ( false , ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.MoveToolHudButton ) ;
-            ClearHighlights ( ) ;
-            ApplicationViewMonoBehaviour.TutorialConditionBase.a ( ) ;
+            try
+            {
+                ClearHighlights ( ) ;
+            }
+            finally
+            {
+                // The condition has to end even when a marker could not be cleared.
+                ApplicationViewMonoBehaviour.TutorialConditionBase.a ( ) ;
+            }
         }
 
         internal void A ( PlayfieldTileObjectViewStateChangedNotification notification )
@@ -129,9 +136,15 @@
         private void ClearHighlights ( )
         {
             // Order matters: the items must still be in the list for SetHighlights to pass false
-            // for each one.
-            SetHighlights ( false ) ;
-            highlightItems.Clear ( ) ;
+            // for each one. They are dropped even if that fails, so no stale item stays tracked.
+            try
+            {
+                SetHighlights ( false ) ;
+            }
+            finally
+            {
+                highlightItems.Clear ( ) ;
+            }
         }
 
         private bool IsHighlightable ( TileObjectItem notificationTileObjectItem )
